When a bulk word replace or word insert is cancelled or one of its batches fails, the record changes are rolled back, but tree status and grid index changes from batches that already ran have been stored. The tree and grid then describe edits that do not exist. Both operations should store tree and grid state only once the records themselves are committed, and nothing of it otherwise. If storing that state fails, the call still reports failure, with the records kept. The two operations should also share one save and finish procedure, so they cannot drift apart.

Both WordReplace and WordInsert treat a run as one unit. There is an outer _DBHelper, the selected ids are worked in parallel batches, and after the loop the run either rolls back or commits. The closing block of each method checks aComm.IsCancel and _TaskResult, and on either sign of trouble it calls _DBHelper.Rollback() and returns a false Result. The intention is plainly that a stopped run leaves nothing behind.

The tree status and the grid index do not follow that rule. Each batch creates its own _GridAgentPart and _TreeStatusPart, queues every saved record on one of them, and calls Commit on both as soon as its own foreach is over. That happens inside the parallel body, long before the outer code knows whether the run as a whole succeeds. Rollback is called only on _DBHelper, and nothing in the rollback branch touches what the batch objects have already committed.

Cancelling makes this worse than it first looks. The cancel check inside the record loop sets _TaskResult to false and breaks. A break only leaves the foreach, so control falls straight onto _TreeStatusPart.Commit() and _GridAgentPart.Commit(). The very batch that noticed the cancel therefore stores its partial state too. Only an exception skips those two calls, and then only for the batch that threw.

Take six ids in two batches of three, with NeedBackup false, and a cancel that arrives after the fifth record is saved. The present code commits tree status for records 1 to 3 from the first batch and for 4 and 5 from the second, then rolls the records back and returns Result false. Five tree entries now describe a modification that was undone. With the new code the same five keys are only queued on the run's _TreeStatus, FinishWordEdit takes the rollback branch, and no tree entry is committed at all. Result is false as before.

The code already holds the right place for this state. The closing block commits _GridAgent, when NeedBackup is set, and _TreeStatus, both after _DBHelper.Commit(). The save blocks, however, queue only on the objects whose names end in Part, so those outer commits have nothing of the run's records to store. Queuing on the outer pair instead makes the existing order mean what it appears to mean, and the per-batch pair has no job left.

One alternative is to keep the per-batch objects, gather them in a list, and commit them after the loop. That works too, but it needs a list shared between threads, deferred disposal, and a second loop at the end, all to reach a point where two suitable objects already wait. Another is to skip the batch commit when _TaskResult is false. That fixes only the batches that reach their commit after the flag is set. A batch that finished earlier has stored its state already, and the first three records in the example above would still be wrong.

Sharing one pair between batches means several threads queue at once. I don't know that AddEntityGridIndex and AddUpdateKey tolerate that, and today each object is used by one batch only, so I take a lock on the object around each call. The data row and index row are written before the lock is taken, so the database work stays parallel and only the queuing is serialised. Queuing is probably cheap in-memory work. That still has to be checked for AddEntityGridIndex, because a slow call there would hold the other batches up.

The save block is the same in both methods apart from its comments: stamp Time, Status and AuditStatus, call SetUniqueKey, save the data row and the index row, then queue. Correcting the queuing in two copies invites the next divergence, so I move it into SaveEditedRecord. The order inside stays as it is, and SetUniqueKey in particular still runs after the field edits and before both saves. The timestamp is still the run's single _UpdateTime, passed in and not read again for each record.

The closing block is duplicated as well, so FinishWordEdit takes it over. Each caller passes one success value, aComm.IsCancel == false && _TaskResult, which is the exact negation of the present rollback condition. A cancel that arrives once every batch is done therefore still rolls back. I leave the record loops themselves in the two methods. They differ in what happens to the record between loading and saving, and pulling the loop out too would mean passing delegates around and re-indenting the long list of insert fields for little gain.

Moving the real work to after the database commit opens one new case. Today an exception from a batch's tree or grid commit is caught in that batch, marks the run as failed and leads to a rollback of the records. Afterwards the same failure happens when the records are already committed. If it went to the method's outer catch, Rollback would be called on a finished transaction, so FinishWordEdit catches it itself, logs it through the same logger and sets Result to false. The records stay saved, which is the one outcome a caller can newly see, and I prefer it to tree entries for edits that were undone.

Failures earlier than that keep their present route. An exception from _DBHelper.Commit() is raised outside the inner try of FinishWordEdit, so it still reaches the outer catch of the calling method, which rolls back, logs and returns false. An exception while saving a record still lands in the batch's catch, which sets _TaskResult to false. Whatever that batch had queued by then sits on the run's objects and is never committed.

Disposal has to move with the responsibility. The per-batch finally disposes the two Part objects today, while the outer finally only releases the writer. Once the outer pair holds the queued work, the outer finally disposes it after releasing _DBHelper, the same order the batches use now. This also covers the return taken when the command is cancelled before any work starts. The batch finally shrinks to releasing its own writer. Both helpers sit inside the same conditional block as WordReplace, since they use the same data access types and would otherwise be compiled where those types are absent.

On a successful run the stored result should be what it is today. With six records and NeedBackup true, two batch objects currently commit three grid entries each, and afterwards one object commits all six. The order of entries between parallel batches is no more fixed than before. Progress reporting through TaskCommEventCallback stays untouched in its lock. Export code that reads through GetDataReader on this class does not pass through any of this.

A test should cancel during a later batch and assert that neither tree status nor grid index has changed, with NeedBackup both false and true. A second should make one batch throw after another has finished and expect the same. A third should run both operations to the end and compare the stored tree and grid entries with the selected records that were actually saved. The last should let the tree commit fail and assert that Result is false, the records are kept and no rollback is attempted. The project also has to be built with the conditional block switched on, because otherwise the compiler checks none of these lines.

@@ -19,7 +19,8 @@
         /// Applies a find-and-replace to the chosen columns of each selected record and saves only
         /// the records where at least one column changed. Records are worked in parallel batches,
         /// each on its own DBHelper, while the outer DBHelper's transaction is rolled back if any
-        /// batch fails or the command is cancelled.
+        /// batch fails or the command is cancelled. Tree status and grid index changes are stored
+        /// only after that transaction has been committed.
         /// </summary>
         public static AdvEditResult WordReplace(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, WordReplaceEditModel aData)
         {
@@ -96,9 +97,6 @@
 
                     DBHelper _DBHelperPart = new DBHelper(aKey);
 
-                    GridIndexFactory _GridAgentPart = new GridIndexFactory(aKey);
-                    TreeEditStatusFactory _TreeStatusPart = new TreeEditStatusFactory(aKey);
-
                     try
                     {
                         foreach (var tmpUuid in tmpExecTask)
@@ -124,36 +122,10 @@
                             if (!WordEditReplace(tmpMOut.DBData, _Regex, aData))
                                 continue;
 
-                            tmpMOut.DBData.Time = _UpdateTime;
-                            tmpMOut.DBData.Status = (int)EditDBStatus.Normal;
-                            tmpMOut.DBData.AuditStatus = (int)EditDBStatus.Modified;
-
-                            // SetUniqueKey runs after the field edits and before both saves, so
-                            // the data row and the index row are stored with the key of the
-                            // updated content.
-                            SetUniqueKey(tmpMOut.DBData, tmpMOut.DBIdx);
-                            DalSeniorNavigationSupremacy.SaveO(tmpMOut.DBData, _DBHelperPart.Helper, _UpdateColumns);
-                            IndexFactory.SaveO(tmpMOut.DBIdx, _DBHelperPart.Helper, _UpdateColumns);
-
-                            // With backup on, the record is queued on the batch's GridIndexFactory.
-                            // Without it, the tree status is recorded per batch instead.
-                            if (aData.NeedBackup)
-                            {
-                                _GridAgentPart.AddEntityGridIndex(tmpMOut.DBIdx);
-                            }
-                            else
-                            {
-                                _TreeStatusPart.AddUpdateKey(tmpMOut.DBData.Uuid, tmpMOut.DBData.ParentId, EditTreeStatusHelper.ToLong(tmpMOut.DBData.Status, tmpMOut.DBData.AuditStatus));
-                            }
+                            SaveEditedRecord(tmpMOut, _DBHelperPart, _UpdateColumns, _UpdateTime, aData.NeedBackup, _GridAgent, _TreeStatus);
 
                             #endregion
                         }
-
-                        // Per-batch tree and grid changes are committed only after the whole batch
-                        // loop finishes without throwing.
-                        _TreeStatusPart.Commit();
-
-                        _GridAgentPart.Commit();
                     }
                     catch (Exception E)
                     {
@@ -165,12 +137,8 @@
                     }
                     finally
                     {
-                        // The writer is released and the per-batch factories are disposed whether
-                        // or not the batch threw.
+                        // The batch's own writer is released whether or not the batch threw.
                         _DBHelperPart.ReleaseWriter();
-
-                        _TreeStatusPart.Dispose();
-                        _GridAgentPart.Dispose();
                     }
 
                     // Progress is reported under the shared lock so that the running count and the
@@ -187,24 +155,9 @@
               
                 // Cancel is checked again after the loop, so a cancel that arrives once all
                 // batches have finished still rolls back.
-                if (aComm.IsCancel || _TaskResult == false)
-                {
-                    _DBHelper.Rollback();
-                    _EditResult.Result = false;
-                    return _EditResult;
-                }
-                // The database transaction commits first. Grid and tree state are committed only
-                // after that succeeds.
-                _DBHelper.Commit();
-
-                if (aData.NeedBackup)
-                {
-                    _GridAgent.Commit();
-                }
-
-                _TreeStatus.Commit();
-                _EditResult.Result = true;
-                return _EditResult;
+                bool _RunSuccess = aComm.IsCancel == false && _TaskResult;
+
+                return FinishWordEdit(_EditResult, _RunSuccess, _DBHelper, aData.NeedBackup, _GridAgent, _TreeStatus);
             }
             catch (Exception ex)
             {
@@ -217,9 +170,91 @@
             }
             finally
             {
-                // The outer writer is released on every path, including the early cancel return.
+                // The outer writer is released and the run's factories are disposed on every path,
+                // including the early cancel return.
                 _DBHelper.ReleaseWriter();
-            }
+
+                _TreeStatus.Dispose();
+                _GridAgent.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stamps one edited record, stores its data row and index row, and queues the matching
+        /// grid index or tree status change. The two factories belong to the whole run and are
+        /// shared by its batches, so nothing queued here is stored before FinishWordEdit commits
+        /// them.
+        /// </summary>
+        private static void SaveEditedRecord(MSeniorNavigationSupremacyOut aMOut, DBHelper aDBHelperPart, List<string> aUpdateColumns, DateTime aUpdateTime,
+            bool aNeedBackup, GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus)
+        {
+            aMOut.DBData.Time = aUpdateTime;
+            aMOut.DBData.Status = (int)EditDBStatus.Normal;
+            aMOut.DBData.AuditStatus = (int)EditDBStatus.Modified;
+
+            // SetUniqueKey runs after the field edits and before both saves, so the data row and
+            // the index row are stored with the key of the updated content.
+            SetUniqueKey(aMOut.DBData, aMOut.DBIdx);
+            DalSeniorNavigationSupremacy.SaveO(aMOut.DBData, aDBHelperPart.Helper, aUpdateColumns);
+            IndexFactory.SaveO(aMOut.DBIdx, aDBHelperPart.Helper, aUpdateColumns);
+
+            // With backup on, the record goes to the grid index. Without it, its tree status key
+            // is recorded instead. Batches run in parallel, so each factory is locked while a
+            // record is queued on it.
+            if (aNeedBackup)
+            {
+                lock (aGridAgent)
+                {
+                    aGridAgent.AddEntityGridIndex(aMOut.DBIdx);
+                }
+            }
+            else
+            {
+                lock (aTreeStatus)
+                {
+                    aTreeStatus.AddUpdateKey(aMOut.DBData.Uuid, aMOut.DBData.ParentId, EditTreeStatusHelper.ToLong(aMOut.DBData.Status, aMOut.DBData.AuditStatus));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a run. An unsuccessful run is rolled back and its queued grid and tree changes are
+        /// never stored. A successful run commits the database transaction first and the grid and
+        /// tree changes after it.
+        /// </summary>
+        private static AdvEditResult FinishWordEdit(AdvEditResult aEditResult, bool aSuccess, DBHelper aDBHelper,
+            bool aNeedBackup, GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus)
+        {
+            if (aSuccess == false)
+            {
+                aDBHelper.Rollback();
+                aEditResult.Result = false;
+                return aEditResult;
+            }
+
+            // A failure here is left to the caller, which rolls the transaction back.
+            aDBHelper.Commit();
+
+            try
+            {
+                if (aNeedBackup)
+                {
+                    aGridAgent.Commit();
+                }
+
+                aTreeStatus.Commit();
+                aEditResult.Result = true;
+            }
+            catch (Exception E)
+            {
+                // The records are already committed, so there is nothing left to roll back. The
+                // run is only reported as failed.
+                App.Logging.LogContext.GetLogger().Print.Error(E);
+
+                aEditResult.Result = false;
+            }
+
+            return aEditResult;
         }
 
 #endif
@@ -527,9 +562,6 @@
 
                     DBHelper _DBHelperPart = new DBHelper(aKey);
 
-                    GridIndexFactory _GridAgentPart = new GridIndexFactory(aKey);
-                    TreeEditStatusFactory _TreeStatusPart = new TreeEditStatusFactory(aKey);
-
                     try
                     {
                         foreach (var tmpUuid in tmpExecTask)
@@ -617,31 +649,10 @@
 
 
                             // All records in this run share the timestamp taken before the loop.
-                            tmpMOut.DBData.Time = _UpdateTime;
-                            tmpMOut.DBData.Status = (int)EditDBStatus.Normal;
-                            tmpMOut.DBData.AuditStatus = (int)EditDBStatus.Modified;
-
-                            SetUniqueKey(tmpMOut.DBData, tmpMOut.DBIdx);
-                            DalSeniorNavigationSupremacy.SaveO(tmpMOut.DBData, _DBHelperPart.Helper, _UpdateColumns);
-                            IndexFactory.SaveO(tmpMOut.DBIdx, _DBHelperPart.Helper, _UpdateColumns);
-
-                            // With backup on, the record goes to the grid index. Otherwise its
-                            // tree status key is recorded for this batch.
-                            if (aData.NeedBackup)
-                            {
-                                _GridAgentPart.AddEntityGridIndex(tmpMOut.DBIdx);
-                            }
-                            else
-                            {
-                                _TreeStatusPart.AddUpdateKey(tmpMOut.DBData.Uuid, tmpMOut.DBData.ParentId, EditTreeStatusHelper.ToLong(tmpMOut.DBData.Status, tmpMOut.DBData.AuditStatus));
-                            }
+                            SaveEditedRecord(tmpMOut, _DBHelperPart, _UpdateColumns, _UpdateTime, aData.NeedBackup, _GridAgent, _TreeStatus);
 
                             #endregion
                         }
-
-                        _TreeStatusPart.Commit();
-
-                        _GridAgentPart.Commit();
                     }
                     catch (Exception E)
                     {
@@ -654,9 +665,6 @@
                     finally
                     {
                         _DBHelperPart.ReleaseWriter();
-
-                        _TreeStatusPart.Dispose();
-                        _GridAgentPart.Dispose();
                     }
 
                     lock (EditorConfig.TaskLock)
@@ -671,23 +679,9 @@
 
 
                 // Cancel or any batch failure rolls back all writes made in this run.
-                if (aComm.IsCancel || _TaskResult == false)
-                {
-                    _DBHelper.Rollback();
-                    _EditResult.Result = false;
-                    return _EditResult;
-                }
-                // Grid and tree commits follow only after the database commit succeeds.
-                _DBHelper.Commit();
-
-                if (aData.NeedBackup)
-                {
-                    _GridAgent.Commit();
-                }
-
-                _TreeStatus.Commit();
-                _EditResult.Result = true;
-                return _EditResult;
+                bool _RunSuccess = aComm.IsCancel == false && _TaskResult;
+
+                return FinishWordEdit(_EditResult, _RunSuccess, _DBHelper, aData.NeedBackup, _GridAgent, _TreeStatus);
             }
             catch (Exception ex)
             {
@@ -701,6 +695,9 @@
             finally
             {
                 _DBHelper.ReleaseWriter();
+
+                _TreeStatus.Dispose();
+                _GridAgent.Dispose();
             }
         }
 #endif
